The main alarm test walks through the whole story in one go: quiet vault, alarm, guard detection, countdown, game over. An early failure hides every later stage, and combined true/false checks don't say which part broke. The continued-alarm test also mixes resuming with guard suspicion and checks the score only indirectly. Each stage should pass or fail under its own name, with every existing check and timing kept. Untouched score, the countdown midway and each dead-guard report should be checked directly. The end-of-game test keeps its name; the combined continued-alarm name may go.

The test Job19DetectionsStartTheAlarmOnceCountDownAndEndTheGame does the work of four. It builds the vault, puts the crate in Pass and the hero in Zone, checks that nothing has gone off, takes the crate out, checks the alarm, has the guard detect the hero, waits, checks the score, waits again and finally expects game over and the gameover scene. An xUnit fact stops at its first failed assertion, so the order of the story decides how much a run can tell me.

Suppose the target stored in Zone's behaviour tree is wrong. The assertion on m.target fails, and under the present lines nothing is learned about the siren, the guard title, the 80 to 60 drop or the close-down, because none of those lines execute. If each stage is its own fact, the same fault fails one quiet-vault test while the alarm, guard and countdown tests still report for themselves.

The combined conditions make this worse. The quiet check is a single Assert.False over beams, alarm title and timed beams joined with or. If only the timed beams are on, the expression is true and the assertion fails, but the message says only that false was expected. The alarm check has the same trouble with three conditions joined by and. With one assertion per object, the failing line names the culprit, and the conditions demanded are exactly the same ones.

The stages depend on each other, so I can't simply cut the method into pieces. The alarm needs the crate to have been in Pass first, and the guard detection needs the alarm to be running. I want three small setup methods that build on one another: one that enters the vault behind the crate, one that then takes the crate out, and one that then moves the hero and reports the guard detection. Each fact calls the deepest one it needs.

One alternative is xUnit test ordering with shared state, so that one fact continues where the last one stopped. That would keep the chain of hidden failures and would break whenever a single test is run alone. Another is to push the crate and trigger steps into BuildVault itself. I reject that as well, because the continued-alarm test also calls BuildVault and wants a vault where no one has entered and no crate has moved.

The setup order has to be preserved exactly. The crate enters Pass before the hero enters Zone, and a Step follows before anything is checked or the crate leaves. The hero also touches Pass, which looks redundant but is what makes the zero in the character count meaningful: Pass is a prop zone and must not count him. That touch therefore stays in the shared entry step and not only in the quiet test.

For the countdown I'm tempted to drop the guard detection, since the alarm alone probably ends the game. But the present sequence always includes it, so the values I can rely on come from a run that has it. Keeping the same detection in the countdown test means its timings carry over unchanged, and it also shows that a detection at the start does not push the close-down past ten seconds.

The present run reaches game over in steps of 1.6, 1.5, 2 and 5.1 seconds, 10.2 in total. The guard test needs the first three, because its title and score checks sit at those moments. The countdown test can use two steps of 5.1, which again add up to 10.2. That leaves a natural stop in the middle, and it lands at the same moment where the guard test already expects a stealth score of 60.

That midpoint is worth pinning down. At present game over is only asserted after 10.2 seconds, so in that place a game that ended at six seconds would look just like one that ended at ten. At 5.1 seconds the clock has 4.9 seconds left. The display drops the fraction: 8.4 seconds shows as 00:08, and 75 seconds less a frame shows as 01:14. So 4.9 must show as 00:04, and the frame that passes when the alarm starts is far too short to carry it below four seconds. I also assert there that the game is not over.

The starting score deserves a direct check too. The comment at the alarm says stealth goes from 100 to 80, but only the 80 is asserted. If entering the vault wrongly cost points and the alarm cost correspondingly fewer, the total could still come out right. Asserting 100 while the crate is still in Pass closes that gap, and with it the 80 afterwards really does mean a loss of 20.

The continued-alarm test has a milder version of the same fault. It says that continuing costs no score, yet the first score it looks at is 95, after a live guard's suspicion. With a start of 100 that implies no charge only if the suspicion costs exactly five. A continuation costing two and a suspicion costing three would also give 95. Asserting 100 straight after the clock check separates the two, and the suspicion part can then be a fact of its own that also starts from a continued alarm of 75 seconds.

In the dead-guard part, two reports are made before the score is read: a suspicion and a body detection. If the score came out as 90, the present lines could not say which of the two had charged. Reading 95 after each one settles it. The live suspicion stays ahead of guard.Die() in the same fact, because the contrast between the two is the point, and the dead guard's result is then still measured after a live one has been charged.

The mission flag gp.running matters only to the game-over check, where HasMissionInProgress must come back false, so it belongs in the countdown test, set before the vault is built as it is now. The other stages then run without it. The continued-alarm test already charges score without setting it, so I don't expect the score to depend on it. Each alarm fact also ends by checking that Errors is empty, which before happened only at the very end of the story.

The one thing to confirm on the first run is that the base class gives every fact a clean engine and clean storage. That is probably so, since the existing facts already build separate scenes. The end-of-game test keeps its Job19 name, as it still covers the full path from detection to the gameover scene, while the continued-alarm name is divided because it described two behaviours. The header comment should also say that each stage has its own test and reaches it through shared steps, so that the next person adds a stage in the same way.

@@ -2,7 +2,8 @@
  * Checks the security alarm in a vault with a security camera, a lamp that ignores the alarm,
  * laser doors, a timed laser sharing one trigger zone, and a 10-second close-down. Detections
  * raise the alarm once, each new detection costs stealth score, and the countdown ends in game
- * over and the gameover scene. A continued alarm or a dead guard leaves the score unchanged. The
+ * over and the gameover scene. Each stage of the alarm has its own test, which reaches that stage
+ * through shared setup steps. A continued alarm or a dead guard leaves the score unchanged. The
  * last test checks that level complete acts only once and blocks game over.
  */
 using UnityEngine;
@@ -73,34 +74,70 @@
 		EngineStandIn.Step();
 	}
 
-	[Fact]
-	public void Job19DetectionsStartTheAlarmOnceCountDownAndEndTheGame()
-	{
-		// Marks a mission as running so the test can see game over clear it.
-		StorageUtil.SetValueInt("gp.running", 1);
+	// Puts the crate in Pass and the hero in Zone, with the alarm still quiet. The hero touches
+	// Pass as well, which must not count him.
+	void EnterVaultBehindCrate()
+	{
 		BuildVault();
 		pass.SendMessage("OnTriggerEnter", crate);
 		pass.SendMessage("OnTriggerEnter", hero);
 		zone.SendMessage("OnTriggerEnter", hero);
 		EngineStandIn.Step();
+	}
+
+	// Takes the crate out of Pass again, which starts the alarm and its countdown.
+	void RaiseAlarm()
+	{
+		EnterVaultBehindCrate();
+		pass.SendMessage("OnTriggerExit", crate);
+		EngineStandIn.Step();
+	}
+
+	// Right after the alarm starts, moves the hero out of Zone to the camera and has the guard
+	// detect him.
+	void RaiseAlarmAndDetectHero()
+	{
+		RaiseAlarm();
+		zone.SendMessage("OnTriggerExit", hero);
+		hero.transform.position = cam.transform.position;
+		ssm.OnGuardDetection(guard.gameObject);
+	}
+
+	[Fact]
+	public void CrateInPassKeepsTheVaultQuietAndEachZoneCountsItsOwnType()
+	{
+		EnterVaultBehindCrate();
 		// While the crate is inside Pass, nothing alarms yet: the beams, alarm UI and timed beams
-		// all stay off.
-		Assert.False(beams.activeSelf || title.gameObject.activeInHierarchy || timed.activeSelf);
+		// all stay off, and the stealth score is untouched.
+		Assert.False(beams.activeSelf);
+		Assert.False(title.gameObject.activeInHierarchy);
+		Assert.False(timed.activeSelf);
+		Assert.Equal(100, bridge.stealthScore);
 		// Pass is a prop zone, so the hero counts only in Zone.
 		Assert.Equal(new[] { 1, 0, 1 }, new[] { pass.PropsInZoneCount(), pass.CharactersInZoneCount(), zone.CharactersInZoneCount() });
 		Assert.Equal(hero.gameObject, zone.onEnterBehavior.GetVariable("m.target").GetValue());
-
-		pass.SendMessage("OnTriggerExit", crate);
-		EngineStandIn.Step();
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void CrateLeavingPassStartsTheAlarmAndCostsTwenty()
+	{
+		RaiseAlarm();
 		// The crate leaving Pass sets off the alarm and takes 20 off stealth, from 100 to 80.
-		Assert.True(beams.activeSelf && title.gameObject.activeInHierarchy && ssm.audioAlarm.isPlaying);
+		Assert.True(beams.activeSelf);
+		Assert.True(title.gameObject.activeInHierarchy);
+		Assert.True(ssm.audioAlarm.isPlaying);
 		Assert.Equal(80, bridge.stealthScore);
 		// The camera turns red, while the lamp with blockAlarmEffect stays white.
 		Assert.Equal(Color.red, cam.attachedLight.color);
 		Assert.Equal(Color.white, lamp.attachedLight.color);
-		zone.SendMessage("OnTriggerExit", hero);
-		hero.transform.position = cam.transform.position;
-		ssm.OnGuardDetection(guard.gameObject);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void GuardDetectionShowsItsTitleBrieflyAndCostsScoreLater()
+	{
+		RaiseAlarmAndDetectHero();
 		EngineStandIn.Run(1.6f);
 		Assert.Equal("DETECTED BY GUARD", title.text);
 		// 1.6 s into the 10-second countdown leaves 8.4 s, which shows as 00:08.
@@ -115,9 +152,24 @@
 		EngineStandIn.Run(2f);
 		// The cost of the guard detection arrives later, dropping stealth from 80 to 60.
 		Assert.Equal(60, bridge.stealthScore);
-
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void Job19DetectionsStartTheAlarmOnceCountDownAndEndTheGame()
+	{
+		// Marks a mission as running so the test can see game over clear it.
+		StorageUtil.SetValueInt("gp.running", 1);
+		RaiseAlarmAndDetectHero();
 		EngineStandIn.Run(5.1f);
-		// 1.6 + 1.5 + 2 + 5.1 = 10.2 s, which passes the 10-second close-down.
+		// Midway the game still goes on: 5.1 s into the countdown leaves 4.9 s, which shows as
+		// 00:04.
+		Assert.Equal("00:04", time.text);
+		Assert.False(GameManager.instance.IsGameOver());
+		Assert.Equal(60, bridge.stealthScore);
+
+		EngineStandIn.Run(5.1f);
+		// 5.1 + 5.1 = 10.2 s, which passes the 10-second close-down.
 		Assert.True(GameManager.instance.IsGameOver());
 		Assert.False(GameProgress.HasMissionInProgress(out int c, out int m));
 		EngineStandIn.Run(2.1f);
@@ -126,7 +178,7 @@
 	}
 
 	[Fact]
-	public void ContinuedAlarmResumesWithoutScoreHitAndSuspicionCostsFiveUnlessTheGuardIsDead()
+	public void ContinuedAlarmResumesWithoutScoreHit()
 	{
 		BuildVault();
 		ssm.OnContinueAlarm(75);
@@ -134,12 +186,22 @@
 		Assert.True(title.gameObject.activeInHierarchy);
 		// 75 s remaining minus one frame shows as 01:14, and continuing the alarm costs no score.
 		Assert.Equal("01:14", time.text);
+		Assert.Equal(100, bridge.stealthScore);
+	}
+
+	[Fact]
+	public void SuspicionCostsFiveUnlessTheGuardIsDead()
+	{
+		BuildVault();
+		ssm.OnContinueAlarm(75);
+		EngineStandIn.Step();
 		// Suspicion from a live guard costs 5; suspicion from a dead guard, like the body
 		// detection below, costs nothing.
 		ssm.OnGuardSuspision(guard.gameObject);
 		Assert.Equal(95, bridge.stealthScore);
 		guard.Die();
 		ssm.OnGuardSuspision(guard.gameObject);
+		Assert.Equal(95, bridge.stealthScore);
 		ssm.OnGuardBodyDetection(guard.gameObject);
 		Assert.Equal(95, bridge.stealthScore);
 	}
